Every read-back method in the handler's request half repeats the same ceremony by hand. It creates the request object, stores it in an IEvdaFenRequest variable, sends it by ref to Request, casts it back to the same type and picks one field. The five mute queries also repeat the same comparison against DALMEVEL_TRUE. Adding a new query means copying this again, and each copy is another chance to cast to the wrong type. The repeated steps should live in one place. Every public method must return exactly what it returns today for the same request code.

Today each query method in this half of APIHandler follows the same shape. It declares `IEvdaFenRequest request = new X();`, calls `Request(code, ref request)`, and returns `((X) request).someField`, sometimes through the mapper first. I count this in GetEID, GetLID, GetPID, GetMuted, GetVolume, the two kbps limits, GetParticipantsCount, the statistics list, the router address, CPU utilization, the proxy check, the echo recommendation and RecommendedDevice. In every copy the type name is written twice, once at construction and once at the cast, and nothing ties the two together. If someone copies GetLID to add a query and forgets to change the cast, the compiler accepts it and the call fails at run time.

The cause is that the variable has to be typed as the interface, because Request takes it by ref as IEvdaFenRequest. The concrete type is therefore lost between the send and the read. A small generic method can keep it. It takes the request code and an already constructed request of type T, where T is constrained to IEvdaFenRequest. It copies the request into an interface-typed local, passes that by ref to Request, and returns the local cast back to T. With that in place, GetLID becomes a single return of `Fetch(EvdaFenRequest.EVDAFEN_REQUEST_GET_LID, new EvdaFenRequestGetLid()).LID`. Type inference supplies T from the argument, so the type is named only once.

I pass the instance in rather than constraining T to `new()` and constructing inside. Several requests carry inputs set through object initializers: startIndex for the statistics list, micIndex and speakerIndex for the echo recommendation, and deviceType and deviceIndex for RecommendedDevice. Passing the instance covers those and the empty ones with the same call. I also leave T free of a class constraint. The Structures types may well be structs, and assigning a struct to the interface local boxes it exactly as the present `IEvdaFenRequest request = new X();` does. The cast back then unboxes whatever Request left in the variable, which matches today's behaviour.

I give the helper its own name instead of overloading Request. Request is defined in the other half of the class and is probably static, since the static GetMuted already calls it. I would rather not depend on how overload resolution treats a generic sibling next to it. Fetch sits right after the Mapper property, and its summary takes over the explanation that GetEID's comment gives now about the request travelling by ref and being cast back. That comment would be stale once GetEID no longer does the round trip itself. The summary at the top of the file, which says each method passes the object by ref to Request and casts it back, also needs to say that it now does this through Fetch.

The second duplication is the mute flag. IsMicrophoneMuted, IsSpeakerMuted, IsCameraMuted, IsServerAudioMuted and IsServerVideoMuted each call GetMuted with their code and compare isMuted with DalmevelBool.DALMEVEL_TRUE. I fold that comparison into one private static method named ReportsMuted that takes the request code. The comment now in IsMicrophoneMuted, that only DALMEVEL_TRUE counts as muted and any other value gives false, moves into that method's summary, where it describes every caller. The summary on IsServerAudioMuted about the moderator stays where it is. GetMuted itself shrinks to one call of Fetch with a new EvdaFenRequestGetMuted, and its summary still holds. GetVolume shrinks the same way, and its summary about one new EvdaFenRequestVolume per call, read back after Request, stays true. The GetIsMuted* methods keep calling GetMuted and mapping the result, so they do not change.

I consider going further and replacing every `== DalmevelBool.DALMEVEL_TRUE` with a shared truth test, but I hold back. EchoCancellationRecommended compares echoDisabled with DALMEVEL_FALSE, and "equal to DALMEVEL_FALSE" is not the same as "not equal to DALMEVEL_TRUE" if the native enum has any third value. Folding that comparison in would risk changing a result, so the proxy, echo and recommended-device comparisons stay written out. Only the retrieval around them goes through Fetch. Their explanatory comments stay beside the comparison they describe.

Two examples show that the behaviour does not move. For IsServerAudioMuted, both the present lines and the new ones send EVDAFEN_REQUEST_GET_MUTED_SERVER_AUDIO_IN with a fresh EvdaFenRequestGetMuted. If the client fills isMuted with DALMEVEL_TRUE, both return true, and for any other value both return false. For EchoCancellationRecommended(0, 1), both versions send EVDAFEN_REQUEST_GET_ECHO_RECOMMENDATION with micIndex 0 and speakerIndex 1. An echoDisabled of DALMEVEL_FALSE gives true, and anything else gives false.

The statistics list keeps its shape after retrieval. The list comes from Fetch with the initializer `{startIndex = start_index}`. Then `statistics.Take((int) list.numParticipants)` is mapped and materialised with ToList, exactly as now. With numParticipants 3, the three filled entries are still mapped, and Take still stops at the end of the array if the count were larger.

One edge case is a failed cast. If Request ever put an object of a different type into the by-ref variable, the present code throws InvalidCastException at the explicit cast in each method. The new code throws the same exception at the cast inside Fetch, so callers see no difference. Another edge case is the request code. Every method must keep sending exactly the code it sends today, so I carry each EVDAFEN_REQUEST_* constant across unchanged and check them one by one as I go.

Nothing public changes. The public method names, parameters and return types stay as they are, and so does the private RecommendedDevice. The other half of the class calls RecommendedDevice with its four device types, and that code keeps compiling and keeps getting the same booleans. The ConferenceWindow only constructs an APIHandler, which this does not touch. No imports are needed, because IEvdaFenRequest, EvdaFenRequest and DalmevelBool already come from the EvdaFen.Net namespaces this file uses. No protocol or stored value changes either: the same objects go to the same native request codes.

A test should pin down that each public method still pairs the right request code with the right response field. A fake Request that records the code and fills a known value would show, for instance, that GetMaxSendKbps sends EVDAFEN_REQUEST_GET_MAX_SEND_KBPS and returns the filled Value. It should also show that EchoCancellationRecommended forwards both indices and inverts the flag. For GetParticipantStatisticsList, a test should check that startIndex reaches the request and that only the first numParticipants entries come back. For the mute queries, it should check that a value other than DALMEVEL_TRUE or DALMEVEL_FALSE still reads as not muted.

@@ -1,9 +1,10 @@
 /*
  * Reads state back from the native EvdaFen client. Each public method creates the matching request
- * object and passes it by ref to Request with a request code. It then casts the filled object back
- * and returns one field, in some cases after AutoMapper turns it into an event model. GetMuted and
- * GetVolume hold these steps for the mute and volume codes. Native boolean fields are compared
- * with DalmevelBool values instead of being read as bool.
+ * object and hands it to Fetch with a request code; Fetch passes it by ref to Request and casts the
+ * filled object back. The method then returns one field, in some cases after AutoMapper turns it
+ * into an event model. GetMuted and GetVolume hold these steps for the mute and volume codes, and
+ * ReportsMuted reads the mute flag. Native boolean fields are compared with DalmevelBool values
+ * instead of being read as bool.
  */
 using AutoMapper;
 using Minolor.VideoInfra.Event.Requests;
@@ -30,32 +31,33 @@
             get { return AutoMapperConfig.Instance; }
         }
 
+        /// <summary>
+        /// Sends one request: the object travels by ref to Request, and the filled answer is cast
+        /// back to the type that went in. Every read below goes through here.
+        /// </summary>
+        private static T Fetch<T>(EvdaFenRequest code, T request) where T : IEvdaFenRequest
+        {
+            IEvdaFenRequest filled = request;
+            Request(code, ref filled);
+
+            return (T) filled;
+        }
+
         public string GetEID()
         {
-            IEvdaFenRequest request = new EvdaFenRequestGetEID();
-            // The request travels by ref, so the answer is read from this same variable, cast back
-            // to the type created above.
-            Request(EvdaFenRequest.EVDAFEN_REQUEST_GET_EID, ref request);
-
             // Unlike GetLID and GetPID, the EID goes through the mapper's EvdaFenRequestGetEID to
             // EIDEvent map, so whatever that map does to the value applies to the string returned.
-            return Mapper.Map<EvdaFenRequestGetEID, EIDEvent>((EvdaFenRequestGetEID) request).EID;
+            return Mapper.Map<EvdaFenRequestGetEID, EIDEvent>(Fetch(EvdaFenRequest.EVDAFEN_REQUEST_GET_EID, new EvdaFenRequestGetEID())).EID;
         }
 
         public string GetLID()
         {
-            IEvdaFenRequest request = new EvdaFenRequestGetLid();
-            Request(EvdaFenRequest.EVDAFEN_REQUEST_GET_LID, ref request);
-
-            return ((EvdaFenRequestGetLid) request).LID;
+            return Fetch(EvdaFenRequest.EVDAFEN_REQUEST_GET_LID, new EvdaFenRequestGetLid()).LID;
         }
 
         public string GetPID()
         {
-            IEvdaFenRequest request = new EvdaFenRequestGetPid();
-            Request(EvdaFenRequest.EVDAFEN_REQUEST_GET_PID, ref request);
-
-            return ((EvdaFenRequestGetPid) request).PID;
+            return Fetch(EvdaFenRequest.EVDAFEN_REQUEST_GET_PID, new EvdaFenRequestGetPid()).PID;
         }
 
         public bool GetIsMutedMicrophone()
@@ -77,18 +79,17 @@
 
         public bool IsMicrophoneMuted()
         {
-            // Only DALMEVEL_TRUE counts as muted; any other value of isMuted gives false.
-            return GetMuted(EvdaFenRequest.EVDAFEN_REQUEST_GET_MUTED_AUDIO_IN).isMuted == DalmevelBool.DALMEVEL_TRUE;
+            return ReportsMuted(EvdaFenRequest.EVDAFEN_REQUEST_GET_MUTED_AUDIO_IN);
         }
 
         public bool IsSpeakerMuted()
         {
-            return GetMuted(EvdaFenRequest.EVDAFEN_REQUEST_GET_MUTED_AUDIO_OUT).isMuted == DalmevelBool.DALMEVEL_TRUE;
+            return ReportsMuted(EvdaFenRequest.EVDAFEN_REQUEST_GET_MUTED_AUDIO_OUT);
         }
 
         public bool IsCameraMuted()
         {
-            return GetMuted(EvdaFenRequest.EVDAFEN_REQUEST_GET_MUTED_VIDEO).isMuted == DalmevelBool.DALMEVEL_TRUE;
+            return ReportsMuted(EvdaFenRequest.EVDAFEN_REQUEST_GET_MUTED_VIDEO);
         }
 
         /// <summary>
@@ -96,12 +97,21 @@
         /// </summary>
         public bool IsServerAudioMuted()
         {
-            return GetMuted(EvdaFenRequest.EVDAFEN_REQUEST_GET_MUTED_SERVER_AUDIO_IN).isMuted == DalmevelBool.DALMEVEL_TRUE;
+            return ReportsMuted(EvdaFenRequest.EVDAFEN_REQUEST_GET_MUTED_SERVER_AUDIO_IN);
         }
 
         public bool IsServerVideoMuted()
         {
-            return GetMuted(EvdaFenRequest.EVDAFEN_REQUEST_GET_MUTED_SERVER_VIDEO).isMuted == DalmevelBool.DALMEVEL_TRUE;
+            return ReportsMuted(EvdaFenRequest.EVDAFEN_REQUEST_GET_MUTED_SERVER_VIDEO);
+        }
+
+        /// <summary>
+        /// The flag behind the Is...Muted queries. Only DALMEVEL_TRUE counts as muted; any other
+        /// value of isMuted gives false.
+        /// </summary>
+        private static bool ReportsMuted(EvdaFenRequest request)
+        {
+            return GetMuted(request).isMuted == DalmevelBool.DALMEVEL_TRUE;
         }
 
         /// <summary>
@@ -110,10 +120,7 @@
         /// </summary>
         private static EvdaFenRequestGetMuted GetMuted(EvdaFenRequest request)
         {
-            IEvdaFenRequest muted = new EvdaFenRequestGetMuted();
-            Request(request, ref muted);
-
-            return (EvdaFenRequestGetMuted) muted;
+            return Fetch(request, new EvdaFenRequestGetMuted());
         }
 
         public uint GetMicrophoneVolume()
@@ -133,36 +140,24 @@
         /// </summary>
         private static EvdaFenRequestVolume GetVolume(EvdaFenRequest request)
         {
-            IEvdaFenRequest volume = new EvdaFenRequestVolume();
-            Request(request, ref volume);
-
-            return (EvdaFenRequestVolume) volume;
+            return Fetch(request, new EvdaFenRequestVolume());
         }
 
         public int GetMaxReceiveKbps()
         {
             // A plain DalmevelInt holder carries the answer. Value is the limit in kbps as the
             // client returns it.
-            IEvdaFenRequest request = new DalmevelInt();
-            Request(EvdaFenRequest.EVDAFEN_REQUEST_GET_MAX_RECEIVE_KBPS, ref request);
-
-            return ((DalmevelInt) request).Value;
+            return Fetch(EvdaFenRequest.EVDAFEN_REQUEST_GET_MAX_RECEIVE_KBPS, new DalmevelInt()).Value;
         }
 
         public int GetMaxSendKbps()
         {
-            IEvdaFenRequest request = new DalmevelInt();
-            Request(EvdaFenRequest.EVDAFEN_REQUEST_GET_MAX_SEND_KBPS, ref request);
-
-            return ((DalmevelInt) request).Value;
+            return Fetch(EvdaFenRequest.EVDAFEN_REQUEST_GET_MAX_SEND_KBPS, new DalmevelInt()).Value;
         }
 
         public uint GetParticipantsCount()
         {
-            IEvdaFenRequest request = new EvdaFenRequestGetNumParticipants();
-            Request(EvdaFenRequest.EVDAFEN_REQUEST_GET_NUM_PARTICIPANTS, ref request);
-
-            return ((EvdaFenRequestGetNumParticipants) request).numParticipants;
+            return Fetch(EvdaFenRequest.EVDAFEN_REQUEST_GET_NUM_PARTICIPANTS, new EvdaFenRequestGetNumParticipants()).numParticipants;
         }
 
         /// <summary>
@@ -172,10 +167,8 @@
         public IEnumerable<ParticipantStatisticsModel> GetParticipantStatisticsList(uint start_index)
         {
             // startIndex tells the client where the list begins.
-            IEvdaFenRequest request = new EvdaFenRequestParticipantStatisticsList {startIndex = start_index};
-            Request(EvdaFenRequest.EVDAFEN_REQUEST_GET_PARTICIPANT_STATISTICS_LIST, ref request);
-
-            var list = (EvdaFenRequestParticipantStatisticsList) request;
+            var list = Fetch(EvdaFenRequest.EVDAFEN_REQUEST_GET_PARTICIPANT_STATISTICS_LIST,
+                new EvdaFenRequestParticipantStatisticsList {startIndex = start_index});
             // Only the first numParticipants entries count, and Take also stops at the end of the
             // array. For example, with numParticipants 3 the three filled entries are mapped.
             // ToList runs the mapper now, so the caller gets a finished list.
@@ -186,29 +179,20 @@
 
         public string GetCurrentSessionVideoRouter()
         {
-            IEvdaFenRequest request = new EvdaFenRequestSessionDalmevelRouter();
-            Request(EvdaFenRequest.EVDAFEN_REQUEST_GET_CURRENT_SESSION_DALMEVEL_ROUTER, ref request);
-
-            return ((EvdaFenRequestSessionDalmevelRouter) request).routerAddress;
+            return Fetch(EvdaFenRequest.EVDAFEN_REQUEST_GET_CURRENT_SESSION_DALMEVEL_ROUTER, new EvdaFenRequestSessionDalmevelRouter()).routerAddress;
         }
 
         public uint GetCPUUtilization()
         {
-            IEvdaFenRequest request = new DalmevelUint();
-            Request(EvdaFenRequest.EVDAFEN_REQUEST_GET_CPU_UTILIZATION, ref request);
-
             // The CPU utilization comes back in a DalmevelUint holder and is read as Value.
-            return ((DalmevelUint) request).Value;
+            return Fetch(EvdaFenRequest.EVDAFEN_REQUEST_GET_CPU_UTILIZATION, new DalmevelUint()).Value;
         }
 
         public bool IsValidWebProxySettings()
         {
-            IEvdaFenRequest request = new EvdaFenRequestWebProxySettingValid();
-            Request(EvdaFenRequest.EVDAFEN_REQUEST_CHECK_WEB_PROXY_SETTINGS_VALID, ref request);
-
             // isConfigComplete must equal DALMEVEL_TRUE; any other value reports the settings as
             // not complete.
-            return ((EvdaFenRequestWebProxySettingValid) request).isConfigComplete == DalmevelBool.DALMEVEL_TRUE;
+            return Fetch(EvdaFenRequest.EVDAFEN_REQUEST_CHECK_WEB_PROXY_SETTINGS_VALID, new EvdaFenRequestWebProxySettingValid()).isConfigComplete == DalmevelBool.DALMEVEL_TRUE;
         }
 
         /// <summary>
@@ -216,22 +200,22 @@
         /// </summary>
         public bool EchoCancellationRecommended(uint mic_idx, uint speaker_idx)
         {
-            IEvdaFenRequest request = new EvdaFenRequestEchoRecommendation {micIndex = mic_idx, speakerIndex = speaker_idx};
-            Request(EvdaFenRequest.EVDAFEN_REQUEST_GET_ECHO_RECOMMENDATION, ref request);
+            var request = Fetch(EvdaFenRequest.EVDAFEN_REQUEST_GET_ECHO_RECOMMENDATION,
+                new EvdaFenRequestEchoRecommendation {micIndex = mic_idx, speakerIndex = speaker_idx});
 
             // The field is a disable flag, so the result is inverted. echoDisabled equal to
             // DALMEVEL_FALSE gives true, and any other value gives false.
-            return ((EvdaFenRequestEchoRecommendation) request).echoDisabled == DalmevelBool.DALMEVEL_FALSE;
+            return request.echoDisabled == DalmevelBool.DALMEVEL_FALSE;
         }
 
         private bool RecommendedDevice(EvdaFenDeviceType deviceType, uint index)
         {
             // Asks about the device of deviceType at index; the result is true only for
             // DALMEVEL_TRUE.
-            IEvdaFenRequest request = new EvdaFenRequestCheckRecommended {deviceType = deviceType, deviceIndex = index};
-            Request(EvdaFenRequest.EVDAFEN_REQUEST_CHECK_RECOMMENDED_DEVICE, ref request);
-
-            return ((EvdaFenRequestCheckRecommended) request).isRecommended == DalmevelBool.DALMEVEL_TRUE;
+            var request = Fetch(EvdaFenRequest.EVDAFEN_REQUEST_CHECK_RECOMMENDED_DEVICE,
+                new EvdaFenRequestCheckRecommended {deviceType = deviceType, deviceIndex = index});
+
+            return request.isRecommended == DalmevelBool.DALMEVEL_TRUE;
         }
     }
 }
